The call history window loses the user's place every time it reloads. Reloading the view already on screen (after a deletion, or when the main screen refreshes the missed-call view) puts the list back to newest-first, selects the top row and scrolls to the top. Any column sort the user chose and the rows they were working on are gone. After deleting some calls, the selection should move to the call that followed them. When the same view is reloaded, the chosen sort, the selection and the scroll position should stay. Switching to a different view should still start fresh at newest-first.

Today `LoadHistory` always does the same thing. It reads the table for the selected view from `CWrapManager.HistoryLoadTable`, sets `DefaultView.Sort` to the literal "Start_Time DESC", and assigns the view to `dgv_History.DataSource`. Rebinding the grid discards everything about the previous binding. The current row, the selected rows, the first displayed row, and any sort the user applied by clicking a column header all go. Clicking a header on a grid bound to a `DataView` sets that view's `Sort`, and the view is replaced on every load.

`LoadHistory` is reached in three ways. The Show box fires it when the user picks a view. `ShowModeSelectionChanged` calls it directly when asked for the view that is already selected. `DeleteSelected` calls it after removing calls. The main screen creates the window for the missed-call view and also calls `ShowModeSelectionChanged` with the missed-call mode on the window it holds. That is probably how it refreshes an open window when a new missed call comes in. That refresh and the post-delete reload both show the same view again, so resetting the user's position there is pure loss. A real change of view is different: a fresh start at newest-first is expected and should stay.

The distinction I need is therefore "same view as what the grid holds now" versus "a different view". The combo box index cannot answer that on its own. By the time the Show box event fires, `SelectedIndex` already holds the new value. So I keep a field `m_iLoadedMode`, starting at -1, that records which view the grid was last filled with, and I set it at the end of every load. The very first load from the constructor never counts as the same view, so it behaves exactly as now.

When the view is the same, I capture the state before rebinding. The sort comes from the `DataView` currently bound, if it has a non-empty `Sort`; otherwise it is the default. I also capture the IDs in `col_ID` of the selected rows, the ID of `CurrentRow`, and the ID of the row at `FirstDisplayedScrollingRowIndex`. I store IDs rather than indices on purpose. A new call inserted at the top shifts every index by one, and a deletion shifts everything below it. The ID is what the grid already uses to identify a call when deleting or opening the contact dialog, so it is the stable key.

The alternative the code suggests is to refresh rows in place, by merging the new table into the old one, and so avoid rebinding. That would keep the selection for free. But `HistoryLoadTable` hands back a whole new table, and I cannot rely on it having a primary key for `DataTable.Merge`. Capturing and reapplying a few IDs is smaller and leaves the loading path untouched.

The captured sort goes onto the new table's `DefaultView.Sort` before binding, so the grid receives rows already in the user's order. Setting `Sort` throws if a column named in it does not exist. The tables for one view should always have the same columns, but I still guard this. I log through `CErrorLog.writeError` with the same "[CHistory - LoadHistory]" prefix the method already uses, and I fall back to the default, which I name `DEFAULT_SORT` instead of repeating the literal.

Restoring happens after binding. I first look up the old current ID among the new rows. If it is gone, I try the saved selection IDs in turn. If one is found, I set `CurrentCell` to that row in the first visible column. `col_ID` is probably hidden, and a hidden cell cannot become current. Setting `CurrentCell` moves the selection, so I call `ClearSelection` afterwards and then select every row that is the current row or whose ID is in the saved list. Finally, if the old first displayed ID is still present, I set `FirstDisplayedScrollingRowIndex` to its new index. If none of the saved rows exist any more, I do not touch the selection, and the grid keeps its own default, usually the first row. Setting the scroll index can throw while the grid has no room to show rows. Since restoring is cosmetic, I catch and log there instead of letting a reload fail.

Deletion needs one more piece. After a successful delete, the saved selection points at rows that no longer exist, so the restore would fall back to the top. Before deleting, I work out the call that should take their place: the first unselected row below the lowest selected row, or failing that, the nearest unselected row above the highest selected one. If no such row exists because everything was selected, there is nothing to focus. I store that ID in `m_objIDToFocus` only when `CWrapManager.DeleteHistory` reports success. If the deletion failed, the rows are still there, and the ordinary restore keeps them selected, which is the right outcome. `LoadHistory` uses the focus ID in place of the saved selection and current row, and clears the field on every load so it can never leak into a later reload.

Take the missed-call view with IDs 40 down to 31 in newest-first order. The user has selected ID 35 at index 5 and scrolled so that index 3 (ID 37) is the top row. A new missed call with ID 41 arrives and the window is asked to show the missed-call view again. Under the present lines, the grid rebinds with ID 41 at index 0, that row is selected, and the list sits at the top. Under the new lines, ID 35 is found at index 6 and becomes current and selected, and ID 37, now at index 4, is scrolled back to the top. If the user had sorted by caller name, that order is kept as well, instead of newest-first.

Now the user selects indices 2 and 3 (IDs 38 and 37) and deletes them. Today the reload leaves row 0 (ID 40) selected. With the change, the replacement is the first unselected row below index 3, which is index 4, ID 36. After the reload ID 36 sits at index 2, and it is the current and only selected row. The scroll position is restored from the saved first displayed ID if that call survived the delete.

Some things stay as they are. Choosing a different entry in the Show box, or calling `ShowModeSelectionChanged` with another mode, still loads newest-first with no restore. `InitLanguage` detaches the Show box handler while it rebuilds the items, so a language change does not trigger a load at all. When `HistoryLoadTable` fails, the grid is still cleared, and `m_iLoadedMode` is still updated. The next reload of that view then finds no rows to save and simply loads. `UpdateButtons` and the `UpdateMainScreen` notification run in the same order and under the same condition as before. The selection changes made during restore fire `dgv_History_SelectionChanged`, which only recomputes button states, so that is harmless.

Comparing IDs uses `object.Equals` on the cell values. The values come from the same database column on every load, so they are the same boxed type, and equality by value works. A null or `DBNull` ID is never searched for. The lookups are linear over the rows, and the saved selection is checked per row. History lists are modest, so that cost is fine compared with the rebinding itself.

The comments need matching updates. `ShowModeSelectionChanged` should say that reloading the shown view keeps the user's place. The class summary should say the same, and `DeleteSelected` should mention where the selection goes after a delete.

A test for this should show the missed-call view, select a row other than the first, call `ShowModeSelectionChanged` with the missed-call mode again, and check that the same ID is still the current row. A second case should delete a middle row and check that the following call becomes current. A third should switch to another view and check that the sort is back to "Start_Time DESC".

@@ -17,7 +17,8 @@
     /// <summary>
     /// The call history window: the calls of the user database in one of five views, from which a
     /// number is called, added to the personal contacts or deleted. The window shows itself when
-    /// it is made.
+    /// it is made. Reloading the view already shown keeps the user's sort, selection and scroll
+    /// position; choosing another view starts again from the newest call.
     /// </summary>
     public partial class CHistory : CABaseForm
     {
@@ -53,6 +54,21 @@
         private CSpeedDial m_SpeedDial;
         private bool m_bIsLANConnected = true;
         private bool m_bIsContactModificationDisabled = CDataBuffer.bIsContactNameAutoUpdate;
+
+        /// <summary>
+        /// The order of the calls until the user sorts by another column.
+        /// </summary>
+        private const string DEFAULT_SORT = "Start_Time DESC";
+
+        /// <summary>
+        /// The view the grid was last filled with, -1 before the first load.
+        /// </summary>
+        private int m_iLoadedMode = -1;
+
+        /// <summary>
+        /// The ID of the call to select at the next load, set after a deletion.
+        /// </summary>
+        private object m_objIDToFocus;
 
         public CHistory(int iShowMode, CFunctionKey funcKey)
         {
@@ -95,7 +111,8 @@
         #region Called by the owner
 
         /// <summary>
-        /// Shows the view iShowMode (see CHistroySelectedMode) with the calls stored now.
+        /// Shows the view iShowMode (see CHistroySelectedMode) with the calls stored now. When that
+        /// view is already shown, the user's sort, selection and scroll position are kept.
         /// </summary>
         public void ShowModeSelectionChanged(int iShowMode)
         {
@@ -145,6 +162,24 @@
         private void LoadHistory()
         {
             int iShowMode = cb_ShowMode.SelectedIndex;
+            bool bKeepPlace = iShowMode == m_iLoadedMode;
+            string strSort = DEFAULT_SORT;
+            ArrayList lstSelectedID = new ArrayList();
+            object objCurrentID = null;
+            object objFirstDisplayedID = null;
+            if (bKeepPlace)
+            {
+                strSort = GetCurrentSort();
+                SaveGridPlace(lstSelectedID, out objCurrentID, out objFirstDisplayedID);
+                if (m_objIDToFocus != null)
+                {
+                    lstSelectedID.Clear();
+                    lstSelectedID.Add(m_objIDToFocus);
+                    objCurrentID = m_objIDToFocus;
+                }
+            }
+            m_objIDToFocus = null;
+
             DataTable dtblHistory = null;
             try
             {
@@ -157,19 +192,139 @@
 
             if (dtblHistory != null)
             {
-                dtblHistory.DefaultView.Sort = "Start_Time DESC";
+                try
+                {
+                    dtblHistory.DefaultView.Sort = strSort;
+                }
+                catch (Exception ex)
+                {
+                    CErrorLog.writeError("[CHistory - LoadHistory] " + ex.Message);
+                    dtblHistory.DefaultView.Sort = DEFAULT_SORT;
+                }
                 dgv_History.DataSource = dtblHistory.DefaultView;
+                if (bKeepPlace)
+                {
+                    RestoreGridPlace(lstSelectedID, objCurrentID, objFirstDisplayedID);
+                }
             }
             else
             {
                 dgv_History.DataSource = null;
             }
+            m_iLoadedMode = iShowMode;
             UpdateButtons();
 
             if ((iShowMode == (int)CHistroySelectedMode.AllCall || iShowMode == (int)CHistroySelectedMode.MissedCall) && UpdateMainScreen != null)
             {
                 UpdateMainScreen(this, new EventArgs<int>(0));
             }
+        }
+
+        /// <summary>
+        /// The sort of the calls shown now, as the user chose it by clicking a column header.
+        /// </summary>
+        private string GetCurrentSort()
+        {
+            DataView dvCurrent = dgv_History.DataSource as DataView;
+            if (dvCurrent == null || string.IsNullOrEmpty(dvCurrent.Sort))
+            {
+                return DEFAULT_SORT;
+            }
+            return dvCurrent.Sort;
+        }
+
+        /// <summary>
+        /// Notes the IDs of the selected calls, of the current call and of the call at the top of
+        /// the grid, so they can be found again after the calls are reloaded.
+        /// </summary>
+        private void SaveGridPlace(ArrayList lstSelectedID, out object objCurrentID, out object objFirstDisplayedID)
+        {
+            objCurrentID = null;
+            objFirstDisplayedID = null;
+            foreach (DataGridViewRow row in dgv_History.SelectedRows)
+            {
+                lstSelectedID.Add(GetRowID(row));
+            }
+            if (dgv_History.CurrentRow != null)
+            {
+                objCurrentID = GetRowID(dgv_History.CurrentRow);
+            }
+            int iFirstDisplayedRow = dgv_History.FirstDisplayedScrollingRowIndex;
+            if (iFirstDisplayedRow >= 0 && iFirstDisplayedRow < dgv_History.Rows.Count)
+            {
+                objFirstDisplayedID = GetRowID(dgv_History.Rows[iFirstDisplayedRow]);
+            }
+        }
+
+        /// <summary>
+        /// Selects again the saved calls that are still listed, makes the saved current call
+        /// current and scrolls the saved top call back to the top. When none of the saved calls is
+        /// left, the grid keeps its own selection.
+        /// </summary>
+        private void RestoreGridPlace(ArrayList lstSelectedID, object objCurrentID, object objFirstDisplayedID)
+        {
+            DataGridViewColumn colFirstVisible = dgv_History.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (colFirstVisible == null || dgv_History.Rows.Count == 0)
+            {
+                return;
+            }
+            try
+            {
+                int iCurrentRow = FindRowByID(objCurrentID);
+                foreach (object objID in lstSelectedID)
+                {
+                    if (iCurrentRow >= 0)
+                    {
+                        break;
+                    }
+                    iCurrentRow = FindRowByID(objID);
+                }
+                if (iCurrentRow >= 0)
+                {
+                    dgv_History.CurrentCell = dgv_History.Rows[iCurrentRow].Cells[colFirstVisible.Index];
+                    dgv_History.ClearSelection();
+                    foreach (DataGridViewRow row in dgv_History.Rows)
+                    {
+                        if (row.Index == iCurrentRow || lstSelectedID.Contains(GetRowID(row)))
+                        {
+                            row.Selected = true;
+                        }
+                    }
+                }
+                int iFirstDisplayedRow = FindRowByID(objFirstDisplayedID);
+                if (iFirstDisplayedRow >= 0)
+                {
+                    dgv_History.FirstDisplayedScrollingRowIndex = iFirstDisplayedRow;
+                }
+            }
+            catch (Exception ex)
+            {
+                CErrorLog.writeError("[CHistory - RestoreGridPlace] " + ex.Message);
+            }
+        }
+
+        private object GetRowID(DataGridViewRow row)
+        {
+            return row.Cells[col_ID.Index].Value;
+        }
+
+        /// <summary>
+        /// The index of the listed call with the ID objID, -1 when it is not listed.
+        /// </summary>
+        private int FindRowByID(object objID)
+        {
+            if (objID == null || objID == DBNull.Value)
+            {
+                return -1;
+            }
+            foreach (DataGridViewRow row in dgv_History.Rows)
+            {
+                if (objID.Equals(GetRowID(row)))
+                {
+                    return row.Index;
+                }
+            }
+            return -1;
         }
 
         private void UpdateButtons()
@@ -286,7 +441,8 @@
         }
 
         /// <summary>
-        /// The selected calls are removed from the current mode's history once confirmed.
+        /// The selected calls are removed from the current mode's history once confirmed. The call
+        /// that followed them is selected afterwards.
         /// </summary>
         private void DeleteSelected()
         {
@@ -304,11 +460,51 @@
             {
                 lstDelete.Add(row.Cells[col_ID.Index].Value);
             }
+            object objIDToFocus = FindIDToFocusAfterDelete();
             if (!CWrapManager.DeleteHistory(lstDelete, CEnum.DBTBL_INTEGER.db_history))
             {
                 CErrorLog.writeError("[CHistory - DeleteSelected] The calls were not deleted.");
             }
+            else
+            {
+                m_objIDToFocus = objIDToFocus;
+            }
             LoadHistory();
+        }
+
+        /// <summary>
+        /// The ID of the call that takes the place of the selected calls once they are deleted: the
+        /// first unselected call below the lowest selected one, else the nearest unselected call
+        /// above the highest one, null when every call is selected.
+        /// </summary>
+        private object FindIDToFocusAfterDelete()
+        {
+            int iTopRow = int.MaxValue;
+            int iBottomRow = -1;
+            foreach (DataGridViewRow row in dgv_History.SelectedRows)
+            {
+                iTopRow = Math.Min(iTopRow, row.Index);
+                iBottomRow = Math.Max(iBottomRow, row.Index);
+            }
+            if (iBottomRow < 0)
+            {
+                return null;
+            }
+            for (int i = iBottomRow + 1; i < dgv_History.Rows.Count; i++)
+            {
+                if (!dgv_History.Rows[i].Selected)
+                {
+                    return GetRowID(dgv_History.Rows[i]);
+                }
+            }
+            for (int i = iTopRow - 1; i >= 0; i--)
+            {
+                if (!dgv_History.Rows[i].Selected)
+                {
+                    return GetRowID(dgv_History.Rows[i]);
+                }
+            }
+            return null;
         }
     }
 }
